Map nodes can only be chosen with a finger. Every input check in the node's per-frame handling requires exactly one touch, so with a mouse the node never highlights and a click never starts its level. This happens in the editor and in any desktop build, which makes map flow hard to test without a device. The node should accept a left-button click the same way it accepts a tap. Touch behaviour must not change: the press highlight, the drag-to-cancel distance, the blocked screen regions, boss-node clicks and the single level launch all stay as they are.

Today the node's Update gates every piece of input handling on `Input.touchCount == 1`. It checks that once before the blocking regions (top band, inventory rectangle, open popup). It checks it again for `TouchPhase.Began`, which sets `tapped` and `tapPos`. It checks it for `TouchPhase.Moved`, which can cancel the tap. It checks it for the raycast that computes `down`, and once more for `TouchPhase.Ended`, which raycasts a second time and calls `NodePressed`. On a machine with no touch screen, `Input.touchCount` is always 0. None of those branches runs, `down` stays false, and `tapped` is never set. The node is inert. The rays already use `Input.mousePosition`, so the screen position is half mouse-aware already. The only missing piece is the notion of press, move and release.

I want one source of input for the whole frame, a single pointer with a screen position and a phase. A touch fills it when exactly one finger is down. The left mouse button fills it when no finger is down. Unity already defines the phases I need in `TouchPhase`: Began, Moved, Stationary, Ended and Canceled. Reusing that enum keeps the comparisons in Update reading almost the same as today, and it means touch input passes through untouched. For the mouse, I map `GetMouseButtonDown(0)` to Began and `GetMouseButtonUp(0)` to Ended. A held button becomes Moved if the cursor differs from the previous frame's position, otherwise Stationary. To know the previous position I need one new field next to `tapPos` that remembers the last mouse position.

I considered the smaller change of writing `Input.touchCount == 1 || Input.GetMouseButton(0)` at each site and adding mouse checks next to each `GetTouch(0).phase`. That doubles every condition in five places. It also keeps calling `GetTouch(0)` where no touch exists, which throws, so each site would need its own branch. A single reader called once per frame avoids this. It matters because the mouse phase depends on the remembered position, and reading it twice in one frame would make the second read of a held button always report Stationary. So Update reads the pointer once, right after the `MapStateManager` lookup, into locals `pointerPos`, `pointerPhase` and `hasPointer`. Everything below uses those locals.

The mouse counts as present on the release frame too, so the reader accepts `GetMouseButton(0) || GetMouseButtonUp(0)`. A finger behaves the same way: on the frame a touch ends, `touchCount` is still 1 and the phase is Ended. Without this, a click could never reach the Ended branch, because on that frame the button is no longer held. The mouse path is only taken when `touchCount == 0`. On touch devices Unity probably also simulates mouse buttons from touches. Requiring zero touches keeps the simulated button from standing in for a finger that the touch path is already handling. Without that guard, the release frame could be processed twice.

The two raycasts in the current Update are the same code: build a ray from the screen point, cast it, and compare `hitInfo.transform.gameObject` with this node. I move that into one helper that takes a screen position. With it, `down` becomes `hasPointer && IsPointerOverNode( pointerPos )`. The Ended branch doesn't need a second cast at all. On that frame `down` has just been computed from the same position, so a tap fires when `tapped` is set and `this.down` is true. That is the condition the second cast checked, without asking physics the same question twice. The comment that `Physics.Raycast` reports only the nearest collider stays true, because the helper still uses the single-hit call.

For touch the only real substitution is the position. The rays and the blocking-region fractions now use the touch's own `position` instead of `Input.mousePosition`. With exactly one finger down these are probably the same point, since Unity mirrors the first touch into the mouse position. The drag threshold is unchanged: the tap is cancelled when `(tapPos - pointerPos).sqrMagnitude` exceeds `screenBounds.sqrMagnitude * 0.01f`, and only on a Moved frame.

Here is a click in the editor on a 1920x1080 window at (500, 300), over a node. With the present lines, nothing happens on any frame, because `touchCount` is 0. With the new lines, the press frame is Began, so `tapped` becomes true and `tapPos` is (500, 300). `down` becomes true and the touched texture swaps in through the `prevDown != down` check. On the release frame the phase is Ended with `down` still true, so `NodePressed` runs. On the next frame there is no pointer, `down` falls to false and the status texture returns.

Here is a drag with the button held from (500, 300) to (800, 300). The squared distance is 90000. The squared screen diagonal is 1920² + 1080² = 4852800, and 1% of that is 48528. Since 90000 > 48528, `tapped` is cleared and the release does nothing. That is the same outcome a finger gets today for the same movement.

The blocking regions now apply to the mouse as well. A press whose y fraction is at least 0.8425, for example y = 972 on a 1080-high screen (0.9), returns from Update. As with touch, that also skips the unlock timer for that frame. It is the same trade-off the touch path already makes, so I keep it rather than restructuring the early returns.

Among the edge cases, two fingers give no pointer, as today. A mouse press and release inside the same frame reports Began, so `tapped` is set but no Ended is seen and the click is lost. The next Began sets `tapped` afresh, so nothing gets stuck. A mouse hovering without a button gives no pointer and `down` stays false, which matches a finger that isn't touching. Locked boss nodes still only respond when `SetTexture` enabled their collider, because the raycast respects colliders.

Outside this class, `MapControls` probably reads touches for panning. Whether its state stays Idle during a mouse drag still has to be checked, but the node only needs Idle to accept input. `NodePressed` and its callers are untouched. The loader still enumerates nodes the same way, and `MapControls` still iterates them, so no signatures change.

Comments that describe input as touch-only become inaccurate. These are the file header's description of Update, the summaries of `tapped` and `down`, the Update summary and the blocking-region comment, so they all get reworded to talk about a press or pointer. The drag-threshold comment stays as written, because the arithmetic is unchanged.

A test should pin down several behaviours. A mouse press and release over a node calls `NodePressed` exactly once. A touch tap still calls it exactly once, even with mouse simulation active. A mouse drag beyond the threshold suppresses the press. A press in the top band or the inventory rectangle never highlights or launches. The touched texture appears only while the button is held over the node. In play mode, the sequence Began then Ended over the node with no movement should produce one level load.

I keep the touch path byte-for-byte equivalent in its decisions, so the risk on devices is low. The new code calls only `Input`, `Camera.main` and `Physics`, which the class already uses, so no imports are needed.

@@ -3,7 +3,8 @@
  * nodeName into a suit and an index and requests four state textures. CheckForUnlock reads the
  * node's status from SaveSystem and sets setTex, so the next Update applies the matching texture,
  * collider state and number. Asset callbacks come back through AssetLoadedCb, keyed by an
- * identifier string. Update drives touch handling and the delayed unlock glow, and it ends in
+ * identifier string. Update drives pointer handling (a single touch, or the left mouse button
+ * while no finger is down) and the delayed unlock glow, and it ends in
  * NodePressed, which saves the chosen node and asks MapLoadManager to load the level.
  */
 using UnityEngine;
@@ -30,12 +31,12 @@
     public string mapName = "Map";
 	
 	/// <summary>
-	/// Set when a touch begins and cleared when the finger drags too far or the touch ends, so only
-	/// a short press counts as a tap.
+	/// Set when a press (touch or left mouse button) begins and cleared when the pointer drags too
+	/// far or the press ends, so only a short press counts as a tap.
 	/// </summary>
 	private bool tapped = false;		
 	/// <summary>
-	/// Whether this frame's touch ray hits this node; a change from prevDown triggers SetTexture to
+	/// Whether this frame's pointer ray hits this node; a change from prevDown triggers SetTexture to
 	/// swap the touched texture in or out.
 	/// </summary>
 	private bool down = false;
@@ -429,7 +430,8 @@
 	
 	/// <summary>
 	/// Nothing runs while the map is disabled, including the deferred texture and the unlock timer.
-	/// Input is ignored until all four state textures have reported in.
+	/// Input is ignored until all four state textures have reported in, and then comes from a single
+	/// touch or, while no finger is down, the left mouse button.
 	/// </summary>
 	void Update () 
 	{
@@ -447,13 +449,18 @@
 			if( MapStateManager == null )
 				MapStateManager = GameObject.FindGameObjectWithTag( "Map" ).GetComponent<MapControls>();
 			
-			if( Input.touchCount == 1 )
-			{
-				// Converts to fractions of the screen. A touch in the top band, in the left
+			// Read once per frame, because reading the mouse updates lastMousePos.
+			Vector2 pointerPos;
+			TouchPhase pointerPhase;
+			bool hasPointer = GetPointer( out pointerPos, out pointerPhase );
+			
+			if( hasPointer )
+			{
+				// Converts to fractions of the screen. A press in the top band, in the left
 				// inventory rectangle or while a map popup is open returns from Update, which also
 				// skips the unlock timer for that frame.
-				float touchY = Input.mousePosition.y / Screen.height;
-				float touchX = Input.mousePosition.x / Screen.width;
+				float touchY = pointerPos.y / Screen.height;
+				float touchX = pointerPos.x / Screen.width;
 				
 				// Top bar block.
 				if( touchY >= 0.8425f ) return;
@@ -471,62 +478,34 @@
 			{
 				if( MapStateManager.CurrentState == MapControls.MapState.Idle )
 				{
-					if( Input.touchCount == 1 )
+					if( hasPointer && pointerPhase == TouchPhase.Began )
 					{
-						if( Input.GetTouch(0).phase == TouchPhase.Began )
-						{
-							tapped = true;
-							tapPos = Input.GetTouch(0).position;
-						}
+						tapped = true;
+						tapPos = pointerPos;
 					}
-					if( tapped && Input.touchCount == 1 )
+					if( tapped && hasPointer && pointerPhase == TouchPhase.Moved )
 					{
-						if( Input.GetTouch(0).phase == TouchPhase.Moved )
-						{
-							Vector2 curPos = Input.GetTouch(0).position;
-							Vector2 screenBounds = new Vector2( Screen.width, Screen.height );
-							// Cancels the tap once the squared drag distance exceeds 1% of the
-							// squared screen diagonal, i.e. a move of more than 10% of the
-							// diagonal; on 1920x1080 that is about 220 pixels.
-							if( Mathf.Abs( (tapPos-curPos).sqrMagnitude ) > screenBounds.sqrMagnitude * 0.01f )
-								tapped = false;
-						}
+						Vector2 screenBounds = new Vector2( Screen.width, Screen.height );
+						// Cancels the tap once the squared drag distance exceeds 1% of the
+						// squared screen diagonal, i.e. a move of more than 10% of the
+						// diagonal; on 1920x1080 that is about 220 pixels.
+						if( Mathf.Abs( (tapPos-pointerPos).sqrMagnitude ) > screenBounds.sqrMagnitude * 0.01f )
+							tapped = false;
 					}
 					
 					// down is recomputed every frame. Physics.Raycast reports only the nearest
 					// collider, so a node behind another collider is never marked down.
 					prevDown = this.down;
-					this.down = false;
-					if ( Input.touchCount == 1 )
-					{	
-						Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-						RaycastHit hitInfo = new RaycastHit();
-						if (Physics.Raycast(ray, out hitInfo))
-						{
-							if ( hitInfo.transform.gameObject == this.gameObject )
-							{
-								this.down = true;
-							}
-						}
-					}
+					this.down = hasPointer && IsPointerOverNode( pointerPos );
 					
-					if( Input.touchCount == 1 )
+					// A tap fires only if the press ends over this node and no drag cancelled
+					// it. down was just computed from the same position, so it answers whether
+					// the release is over this node.
+					if( hasPointer && pointerPhase == TouchPhase.Ended && tapped )
 					{
-						// A tap fires only if the touch ends over this node and no drag cancelled
-						// it.
-						if( Input.GetTouch(0).phase == TouchPhase.Ended && tapped )
-						{
-							tapped = false;
-							Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-							RaycastHit hitInfo = new RaycastHit();
-							if (Physics.Raycast(ray, out hitInfo))
-							{
-								if ( hitInfo.transform.gameObject == this.gameObject )
-								{
-									NodePressed();
-								}
-							}
-						}
+						tapped = false;
+						if( this.down )
+							NodePressed();
 					}
 					if ( this.prevDown != this.down )
 						SetTexture();
@@ -547,6 +526,59 @@
 	}
 	
     private Vector2 tapPos = Vector2.zero;
+	/// <summary>
+	/// Mouse position from the last frame the left button was held or released, used to tell
+	/// Moved from Stationary.
+	/// </summary>
+	private Vector2 lastMousePos = Vector2.zero;
+
+	/// <summary>
+	/// Reports the single pointer for this frame. Exactly one finger gives that touch as it is;
+	/// with no finger down, a held or just released left mouse button stands in, with Began on
+	/// the press frame, Ended on the release frame, and Moved or Stationary in between depending
+	/// on whether the cursor moved since the previous frame. Any other case, such as two fingers,
+	/// gives no pointer. Call it once per frame, as it updates lastMousePos.
+	/// </summary>
+	private bool GetPointer( out Vector2 position, out TouchPhase phase )
+	{
+		if( Input.touchCount == 1 )
+		{
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			phase = touch.phase;
+			return true;
+		}
+		if( Input.touchCount == 0 && ( Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) ) )
+		{
+			position = Input.mousePosition;
+			if( Input.GetMouseButtonDown(0) )
+				phase = TouchPhase.Began;
+			else if( Input.GetMouseButtonUp(0) )
+				phase = TouchPhase.Ended;
+			else if( position != lastMousePos )
+				phase = TouchPhase.Moved;
+			else
+				phase = TouchPhase.Stationary;
+			lastMousePos = position;
+			return true;
+		}
+		position = Vector2.zero;
+		phase = TouchPhase.Canceled;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a ray from the screen point hits this node before any other collider.
+	/// </summary>
+	private bool IsPointerOverNode( Vector2 screenPos )
+	{
+		Ray ray = Camera.main.ScreenPointToRay( screenPos );
+		RaycastHit hitInfo = new RaycastHit();
+		if (Physics.Raycast(ray, out hitInfo))
+			return hitInfo.transform.gameObject == this.gameObject;
+		return false;
+	}
+
     /// <summary>
     /// Tutorial stages and open popups block the press. A Locked node the player has already beaten
     /// only queues a notification, and only Unlocked or Complete nodes go on.
